Passing mismatched arrays to AddArray on the argument list leaves the list in a broken state. The previous arguments are wiped out before anything is checked. A crash partway through then leaves only some of the new arguments behind. This happens when the parameter array is null, or when a null value has no matching entry in the type array. The errors that come out are a bare null-reference or index-out-of-range exception that does not say which argument is at fault.

Bad input should be rejected with an ArgumentException (or ArgumentNullException) that names the parameter and the index. The existing arguments must stay untouched when that happens. Every call that works today should behave exactly as before.

AddArray is meant to replace the whole argument list with wrappers built from two parallel arrays. It takes the values from arrParam and the declared types from arrType. Right now it calls m_argumentList.Clear() as its very first step inside the null check. Only after that does it loop over arrParam. Inside the loop it reads arrType[index], but only when arrParam[index] is null. So the arrays are never compared up front, and the list is already empty by the time anything can go wrong.

Two inputs break this. The first is a null arrParam. The list is cleared, then the for loop evaluates arrParam.Length and throws NullReferenceException, so the caller's earlier arguments are gone. The second is a null value whose index lies past the end of arrType, or a null value when arrType is null. Each good element before the bad one has already gone into m_argumentList. So the exception, IndexOutOfRangeException or NullReferenceException, leaves behind a list that is neither the old arguments nor the new ones.

Take arrParam {5, null, null} with arrType {int, string}. Today the list ends up holding two wrappers: 5, and a null typed as string. Then index 2 throws IndexOutOfRangeException. GetCount now returns 2, and ToArray would hand back {5, null} as though that were a complete call. Any earlier arguments in the list are lost. The exception also says nothing about which argument or array was wrong.

The fix I want has two parts: check before touching the list, and fail with an argument exception that explains the problem. I build the new wrappers into a local List<ICSValue> sized to arrParam.Length. Only once every element has been wrapped do I clear m_argumentList and AddRange the new list into it. If anything throws along the way, m_argumentList is still exactly what it was. CSValue.SetValue and SetCSType act only on the fresh wrapper, so building ahead of time has no side effect on the list.

I do not want to require arrType to always match arrParam in length. Today arrType is read only for null values, so a call like arrParam {5, "a"} with arrType null works, and so does a short arrType when all the nulls come early. A strict length check up front would break those callers for no gain. Instead I move the lookup into a small private static helper that is called only where the current code indexes arrType. It throws ArgumentNullException when arrType is null. It throws ArgumentException when the index is out of range. Both messages name arrType and the index of the null argument. Every call that reads a valid slot gets the same type as before, including a null element inside arrType, which is passed through as today.

For a null arrParam, I check inside the existing m_argumentList null check and throw ArgumentNullException naming arrParam. Putting the check inside keeps the current behaviour when the list itself is null, where AddArray silently does nothing. The constructor always sets the list, so that case probably never happens, but there is no reason to change it.

Another option the code suggests is to keep clearing first and then wrap the loop in a try/catch that restores a saved copy. That is more code, it hides the real failure point, and it still swaps exceptions around. Building into a local list and swapping at the end is simpler and cannot leave a half-filled state.

The exception types a caller sees do change on the failing paths. NullReferenceException becomes ArgumentNullException, and IndexOutOfRangeException becomes ArgumentException. Both new types belong to the ArgumentException family. Nothing that succeeds today changes: the same wrappers are added in the same order, and the same values get a declared type. The "Earlier arguments are replaced, not appended to" comment still holds and moves down next to the Clear call. The header comment says each accessor returns a default rather than throwing. That is now too broad for AddArray, so I add a sentence saying AddArray rejects mismatched arrays and leaves the list unchanged.

The uses I know of build a CSArgumentList in the deserializer, in Method, in the static return-value list and in tests. Any of them that call AddArray with consistent arrays keep working. Those that passed bad arrays now get a clearer exception and an intact list.

A test should first fill the list with, say, two arguments. Then it calls AddArray with {5, null, null} and {int, string}, expects ArgumentException, and checks that GetCount is still 2 and that ToArray returns the original values. A second test calls AddArray with a null arrParam and expects ArgumentNullException and an unchanged list. A third covers the allowed case: {5, "a"} with a null arrType succeeds and gives two arguments. A fourth uses {5, null} with {int, string} and checks that only the second wrapper gets the string type, as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of ICSValue wrappers as call arguments, filled one at a time or in bulk
  * from matching object and Type arrays, and unwrapped back into a plain object array. Each
- * accessor checks the list for null and returns a default rather than throwing.
+ * accessor checks the list for null and returns a default rather than throwing. AddArray is the
+ * exception: it rejects arrays that do not fit together and then leaves the list unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +75,13 @@
 
         public void AddArray(object[] arrParam, Type[] arrType) {
             if(m_argumentList != null) {
-                // Earlier arguments are replaced, not appended to.
-                m_argumentList.Clear();
+                if(arrParam == null) {
+                    throw new ArgumentNullException(nameof(arrParam));
+                }
+
+                // Every argument is wrapped before the list is touched, so arrays that do not fit
+                // together leave the earlier arguments in place instead of a half-filled list.
+                List<ICSValue> newArgumentList = new List<ICSValue>(arrParam.Length);
                 for(int index = 0; index < arrParam.Length; index++) {
                     ICSValue csValue = new CSValue();
                     csValue.SetValue(arrParam[index]);
@@ -84,11 +90,31 @@
                     // For example, arrParam {5, null} with arrType {int, string} records string
                     // only for the second.
                     if(arrParam[index] == null) {
-                        csValue.SetCSType(arrType[index]);
+                        csValue.SetCSType(GetDeclaredType(arrType, index));
                     }
-                    m_argumentList.Add(csValue);
+                    newArgumentList.Add(csValue);
                 }
+
+                // Earlier arguments are replaced, not appended to.
+                m_argumentList.Clear();
+                m_argumentList.AddRange(newArgumentList);
             }
+        }
+
+        // Only a null value needs its declared type, so arrType may be null or shorter than
+        // arrParam as long as every null value has a matching entry.
+        private static Type GetDeclaredType(Type[] arrType, int index) {
+            if(arrType == null) {
+                throw new ArgumentNullException(nameof(arrType),
+                    "A type is needed for the null argument at index " + index + ".");
+            }
+
+            if(index >= arrType.Length) {
+                throw new ArgumentException(
+                    "No type is given for the null argument at index " + index + ".", nameof(arrType));
+            }
+
+            return arrType[index];
         }
     }
 }
